The WIC tree only reflects its bound list at the moment DataSource or DataMember is set. If rows are added, removed or changed in a BindingList or DataView afterwards, the tree goes stale until the screen rebinds by hand. Every manual rebind also collapses the tree and drops the clerk's selection. Setting DisplayMember after DataSource leaves the child texts wrong.

The tree should follow changes in its bound lists, including child lists that report changes. A burst of changes should cause only one rebuild. Rebuilds should keep the items that were expanded and the selected item when they are still listed. Changing DisplayMember should refresh the texts.

Today `Rebind` takes a snapshot. It resolves `DataSource`, then `DataMember`, and turns an `IListSource` into its list. It clears `Nodes` and builds one node per item, with that item's `Group.RelationName` children under it. Nothing ties the tree to the list after that. A `DataTable` gives a `DataView` through `GetList()`, and a `BindingList<T>` is itself an `IBindingList`. Both raise `ListChanged` whenever the data moves, but the control never subscribes. Only the `DataSource` and `DataMember` setters call `Rebind`. So a screen that adds an audit row to its list afterwards keeps showing the old tree.

Here is an example. A screen binds a `BindingList` of three orders, each with a child list of lines, and then adds a fourth order. Today the tree still shows three top-level nodes. With the change, the fourth order's `ListChanged` posts a rebuild and the tree shows four. Removing an order works the same way: today its node stays with a `Tag` that no longer belongs to the list, and `SelectedValue` can still hand that stale item to the screen.

The second weakness is that any rebuild, manual or not, starts with `Nodes.Clear()`. Every expanded node collapses and the selection is lost. If rebuilds start happening on their own, that becomes unbearable for the clerk. The tree would snap shut each time a row changed. So following the list is only useful if the rebuild remembers what was open and selected.

I considered updating nodes in place for each `ListChangedType`: insert on `ItemAdded`, remove on `ItemDeleted`, retext on `ItemChanged`. The indices in `ListChangedEventArgs` refer to the list that raised the event. Child lists are reached through `TreeViewGroup.GetMemberValue`, a sorted `DataView` can renumber freely, and `Reset` or the property-descriptor events need a full rebuild anyway. Keeping a node-to-index map correct across all of that is a lot of fragile code. A full rebuild that keeps expansion and selection is simpler and always right, and the tree's lists are small.

A full rebuild per event would be wasteful, though. Adding fifty rows raises fifty `ItemAdded` events. So when the control has a handle, the handler sets a pending flag and posts a single `BeginInvoke` to a method that rebuilds only if the flag is still set. Further events see the flag and return. `Rebind` clears the flag first thing. If the screen rebinds directly in the meantime, the posted call finds nothing pending and does nothing. Without a handle there is nothing on screen and no message loop to post to, so the handler rebuilds at once. That keeps `Nodes` current for a screen that reads them before showing.

Subscriptions have to be tracked so they can be dropped. I keep a list of the `IBindingList` instances the last `Rebind` hooked. `Rebind` unhooks all of them before anything else. That covers rebinding to a different list, and also setting `DataSource` to null, which still leaves the nodes to the screen as before but stops listening to the old list. I hook the top-level list, plus each child enumerable that is an `IBindingList`, so a line added under an order also shows up. A `Contains` check stops a list from being hooked twice. `Dispose(bool)` unhooks too. Otherwise a long-lived list would keep a disposed screen's tree alive through the event delegate and call `Rebind` on it. The handler also returns early when `IsDisposed` is set.

There is one caveat about child lists obtained through a relation on a `DataRowView`. Each `GetMemberValue` call probably produces a fresh child view. Those views are hooked for as long as they are current and unhooked on the next rebuild. Nobody else holds them, so dropping the subscription is enough to let them go.

To keep state, `Rebind` records the `Tag` of every expanded top-level node and the `Tag` of `SelectedNode` before clearing. While building, a new node whose item `Equals` the old selection becomes the node to select. That check runs on each top-level item and then on its children, stopping at the first match. After a top-level node is added to `Nodes`, it is expanded if its item was in the expanded list. I expand after adding because expanding a detached node depends on deferred state. Selection is set once, after the loop, still inside `BeginUpdate`. `Equals` means reference identity for most business objects and for `DataRowView`. A `DataView` hands back the same row views for the same rows, so items that survive a change probably match. Items that were removed simply do not come back, and the selection ends up empty, as `Nodes.Clear()` leaves it today.

A caller will notice that restoring the selection sets `SelectedNode`. That raises `BeforeSelect` and `AfterSelect`, and expanding raises the expand events. A screen that reacts to `AfterSelect` sees the same item again after a rebuild. I think that is what the clerk expects, and the task says the selection is kept. `SelectedValue` returns the same value as before the rebuild when the item survives.

`DisplayMember` only feeds `Rebind`, yet its setter never calls it. Binding first and naming the member second therefore leaves child texts built with the old member, probably an empty one. The setter now calls `Rebind` like the `DataSource` and `DataMember` setters do. With no `DataSource` it unhooks nothing and returns, so the designer's assignments in `AuditTrailView` are harmless. That code sets `DataMember` to an empty string, `DataSource` to null, `DisplayMember` and `ValueMember` to empty strings, and `ReadOnly` to false. All of that still compiles and still leaves `treAudit` empty for the screen to fill. `ValueMember` only matters to `SelectedValue`, which reads it live, so it needs no rebuild. `Group` is a `TreeViewGroup` defined elsewhere. Its setters probably cannot reach the tree, so screens changing it after binding still call the public `Rebind`, and the summary says so.

Some edge cases. If the bound list raises `ListChanged` while `Rebind` is enumerating it, nothing breaks: delegate invocation lists are snapshots, and with a handle the work is only posted. Lists that are plain `IEnumerable` or arrays are not hooked and behave exactly as today. A `DataMember` that resolves to a non-list still returns before hooking anything. The snapshot of expanded and selected tags is taken only when data is present, so screen-filled nodes are never touched when `DataSource` is null. Changes from a worker thread are out of scope; binding lists are not thread-safe anyway.

The class summary has to change. It should say that bound lists are followed and that `Group` changes need a `Rebind`. The `Rebind` comment should describe the kept expansion and selection. `System.Collections.Generic` has to be imported for the list of hooked lists. `MethodInvoker` and `ListChangedEventArgs` come from namespaces the file already uses.

Tests should cover the following. Binding a `BindingList` of three items and then adding one gives four nodes after the posted call runs, or at once without a handle. Fifty additions in a row lead to a single rebuild. Expanded items and the selection survive a change to another item. A removed selected item leaves nothing selected. After `DataSource` is set to null, changes in the old list no longer touch `Nodes`. After `Dispose`, the list holds no handler. Setting `DisplayMember` after `DataSource` rewrites the child texts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
     /// shows one node per item with the Group's DisplayMember, and under it the entries of the
     /// item's Group.RelationName list with the tree's DisplayMember; each node's Tag is its item.
     /// A screen may also fill Nodes itself (DataSource null). ReadOnly refuses the clerk's checks
-    /// and label edits.
+    /// and label edits. Bound lists (and child lists) that are IBindingList are followed: their
+    /// changes rebuild the nodes. Changes to Group after binding need a call to Rebind.
     /// </summary>
     public class WICTreeView : TreeView
     {
@@ -21,6 +23,8 @@
         private string _dataMember = string.Empty;
         private string _displayMember = string.Empty;
         private string _valueMember = string.Empty;
+        private readonly List<IBindingList> _boundLists = new List<IBindingList>();
+        private bool _rebindPending;
 
         #endregion
 
@@ -62,7 +66,11 @@
         public string DisplayMember
         {
             get { return this._displayMember; }
-            set { this._displayMember = value ?? string.Empty; }
+            set
+            {
+                this._displayMember = value ?? string.Empty;
+                this.Rebind();
+            }
         }
 
         /// <summary>Property of a child item that identifies it.</summary>
@@ -98,9 +106,13 @@
 
         /// <summary>
         /// Rebuilds the nodes from the bound data; without data the nodes are left to the screen.
+        /// Expanded items and the selected item are kept when they are still listed.
         /// </summary>
         public void Rebind()
         {
+            this._rebindPending = false;
+            this.UnhookLists();
+
             object data = this._dataSource;
             if (data == null)
             {
@@ -119,32 +131,128 @@
                 return;
             }
 
+            List<object> expanded = new List<object>();
+            foreach (TreeNode oldNode in this.Nodes)
+            {
+                if (oldNode.IsExpanded && oldNode.Tag != null)
+                {
+                    expanded.Add(oldNode.Tag);
+                }
+            }
+
+            object selected = this.SelectedNode == null ? null : this.SelectedNode.Tag;
+
+            this.HookList(items);
             this.BeginUpdate();
             try
             {
                 this.Nodes.Clear();
+                TreeNode selectedNode = null;
                 foreach (object item in items)
                 {
                     TreeNode node = new TreeNode(TreeViewGroup.GetMemberText(item, this._group.DisplayMember));
                     node.Tag = item;
+                    if (selectedNode == null && selected != null && selected.Equals(item))
+                    {
+                        selectedNode = node;
+                    }
+
                     IEnumerable children = TreeViewGroup.GetMemberValue(item, this._group.RelationName) as IEnumerable;
                     if (children != null && !(children is string))
                     {
+                        this.HookList(children);
                         foreach (object child in children)
                         {
                             TreeNode childNode = new TreeNode(TreeViewGroup.GetMemberText(child, this._displayMember));
                             childNode.Tag = child;
                             node.Nodes.Add(childNode);
+                            if (selectedNode == null && selected != null && selected.Equals(child))
+                            {
+                                selectedNode = childNode;
+                            }
                         }
                     }
 
                     this.Nodes.Add(node);
+                    if (expanded.Contains(item))
+                    {
+                        node.Expand();
+                    }
+                }
+
+                if (selectedNode != null)
+                {
+                    this.SelectedNode = selectedNode;
                 }
             }
             finally
             {
                 this.EndUpdate();
             }
+        }
+
+        #endregion
+
+        #region Bound list changes
+
+        private void HookList(IEnumerable list)
+        {
+            IBindingList bindingList = list as IBindingList;
+            if (bindingList == null || this._boundLists.Contains(bindingList))
+            {
+                return;
+            }
+
+            bindingList.ListChanged += this.OnBoundListChanged;
+            this._boundLists.Add(bindingList);
+        }
+
+        private void UnhookLists()
+        {
+            foreach (IBindingList bindingList in this._boundLists)
+            {
+                bindingList.ListChanged -= this.OnBoundListChanged;
+            }
+
+            this._boundLists.Clear();
+        }
+
+        /// <summary>
+        /// Posts one rebuild for a burst of changes; without a handle the nodes are rebuilt at once.
+        /// </summary>
+        private void OnBoundListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (this.IsDisposed || this._rebindPending)
+            {
+                return;
+            }
+
+            if (this.IsHandleCreated)
+            {
+                this._rebindPending = true;
+                this.BeginInvoke(new MethodInvoker(this.RebindIfPending));
+                return;
+            }
+
+            this.Rebind();
+        }
+
+        private void RebindIfPending()
+        {
+            if (this._rebindPending && !this.IsDisposed)
+            {
+                this.Rebind();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.UnhookLists();
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
